Every handled peripheral type in the conversion from settings to peripheral groups picks its port with `inputPort ??= <default>`. That expression quietly writes the default back into the local `inputPort`, and the group description further down depends on that hidden write. Each case also stores the same value under its own throwaway variable name. The effective port should be worked out once per entry and used openly for both the transport parameters and the description. Ports and descriptions must stay exactly as they are today, for entries with a configured port and for entries without one.

Today each case of the switch on `settingsPeripheral.PeripheralType` starts with a line like `var impinjPort = inputPort ??= 5084;`. The `??=` does two jobs at once. It produces the port for the transport parameters. It also assigns the default into `inputPort` when the settings left it null. The second job is not incidental. After the switch, the description is built as `$"{inputAddress} @ {inputPort}"`, and it only shows a real port because of that write. The code knows this is fragile: one comment in the Impinj case and another above the description explain the write-back so that nobody "simplifies" `??=` into `??`.

That is the awkward part. The value that matters, the port actually used, never has a name of its own. The description gets it through the mutated input instead. Anyone who adds a new peripheral type has to copy the `??=` form exactly, or the new type's description ends in an empty port. The thirteen per-case locals (`impinjPort`, `transitionSalesPort`, `zebraFxPort` and so on) add nothing. Each is read once, four to seven lines later, and they only make the cases look more different than they are.

I want one `int port` declared next to `peripheralService` and `transportParameters`, which already follow the "declared before the switch, assigned by every case" pattern. Each case then assigns `port = inputPort ?? <default>;` and passes `Port = port` to its transport parameters. The description reads `port`. `inputPort` keeps the value the settings gave it, which is what the name suggests. Definite assignment holds: every case that reaches the group construction assigns `port`, and the `default` case ends in `continue`, so the compiler accepts the read after the switch.

I thought about other shapes. One is a lookup of default ports per type ahead of the switch. Another is collapsing the TCP cases into a switch expression that returns the service type and default port. Both would move much more code than the idiom justifies. They would also separate the two WebSocket cases, ZebraFxr and ObrovanIdPos2, from the others even more. Keeping the switch and only changing how the port flows is the smallest form that removes the hidden dependency. The local consts `soltaLinSampoDefaultPort` and `kathreinDefaultPort` stay as they are and feed `??` just as they fed `??=`.

Types line up. For an `int?` on the left and an `int` on the right, `inputPort ??= 5084` already yields an `int`, so the old per-case locals were `int`. `inputPort ?? 5084` yields `int` as well, so `port` can be a plain `int` and the transport parameters get the same type as before. Both operators only act on null. A configured port of 0 was passed through before and is passed through now.

Two examples. A Kathrein entry with `IpAddress` 10.0.0.5 and no port: today `inputPort` becomes 4007, the transport gets 4007, and the description is "10.0.0.5 @ 4007". With the new lines `inputPort` stays null, `port` is 4007, the transport gets 4007, and the description is still "10.0.0.5 @ 4007". A KeyenceBl entry with port 9100: today the `??=` leaves `inputPort` at 9100 and the description is "10.0.0.5 @ 9100". Now `port` is 9100 and the description is the same. ZebraFxr with no port still gets 443 with `Secure = true` and `PostFix = "ws"`. Obrovan still gets 10921.

Some comments become false or stale and need rewording. The Impinj comment about `??=` writing the default back should say instead that the port falls back to the type's default and that the description reads the same value. The Kathrein example should no longer claim it "sets inputPort to 4007". The comment above the description should say it uses the same port as the transport parameters. The ZebraFxr comment only talks about Secure, the port default and the connection type, so it stays.

Nothing visible to callers changes. Group ids, descriptions, transport parameters and the attach/detach comparison all get the same values, and `SettingsConnectionManager` keeps its constructor and `ListPeripheralGroups`. That matters because the class is registered as the `IConnectionManager` singleton and is built directly in the shared test rig. A test should pin, for at least one TCP type and one WebSocket type, both the transport `Port` and the description text: once with a null `Port`, where the default must appear in both, and once with an explicit port, where that port must appear in both.

@@ -65,6 +65,9 @@
             
             Type peripheralService;
             ITransportParameters transportParameters;
+            // Set by every handled case to the configured port or the type's default; inputPort
+            // itself keeps the value from settings.
+            int port;
             
             // The id is only the type's name, so two entries of the same type produce groups with
             // the same id.
@@ -83,42 +86,42 @@
             {
                 case PeripheralType.Impinj:
                     peripheralService = typeof(ImpinjPeripheralService);
-                    // The ??= writes the default back into inputPort, so the group description
-                    // built below shows the port actually used rather than an empty value.
-                    var impinjPort = inputPort ??= 5084;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = impinjPort
+                    // The port falls back to the type's default when settings leave it empty, and
+                    // the group description built below reads the same value.
+                    port = inputPort ?? 5084;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
 
                 case PeripheralType.ImpinjTransitionSales:
                     peripheralService = typeof(ImpinjTransitionSalesPeripheralService);
-                    var transitionSalesPort = inputPort ??= 5084;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = transitionSalesPort
+                    port = inputPort ?? 5084;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
 
                 case PeripheralType.ImpinjTransitionStock:
                     peripheralService = typeof(ImpinjTransitionStockPeripheralService);
-                    var transitionStockPort = inputPort ??= 5084;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = transitionStockPort
+                    port = inputPort ?? 5084;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.Zebra:
                     peripheralService = typeof(ZebraFxPeripheralService);
-                    var zebraFxPort = inputPort ??= 5084;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = zebraFxPort
+                    port = inputPort ?? 5084;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
 
@@ -127,80 +130,80 @@
                     // The SoltaLin types default to 4333, not the 5084 shared by the Impinj,
                     // Zebra FX and Jadak types.
                     const int soltaLinSampoDefaultPort = 4333;
-                    var soltaLinSampoPort = inputPort ??= soltaLinSampoDefaultPort;
+                    port = inputPort ?? soltaLinSampoDefaultPort;
                     transportParameters = new EthernetTcpTransportParameters
                     {
                         Address = inputAddress,
-                        Port = soltaLinSampoPort
+                        Port = port
                     };
                     break;
                 case PeripheralType.SoltaLinFr:
                     peripheralService = typeof(SoltaLinFrPeripheralService);
-                    var soltaLinFrPort = inputPort ??= 4333;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = soltaLinFrPort
+                    port = inputPort ?? 4333;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.Jadak:
                     peripheralService = typeof(JadakPeripheralService);
-                    var jadakPort = inputPort ??= 5084;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = jadakPort
+                    port = inputPort ?? 5084;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.Kathrein:
                     peripheralService = typeof(KathreinPeripheralService);
                     const int kathreinDefaultPort = 4007;
-                    // For example, a Kathrein entry with no port sets inputPort to 4007, and its
-                    // description reads "<address> @ 4007".
-                    var kathreinPort = inputPort ??= kathreinDefaultPort;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = kathreinPort
+                    // For example, a Kathrein entry with no port uses 4007, and its description
+                    // reads "<address> @ 4007".
+                    port = inputPort ?? kathreinDefaultPort;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.KeyenceBl:
                     peripheralService = typeof(KeyenceBlPeripheralService);
-                    var keyencePort = inputPort ??= 9004;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = keyencePort
+                    port = inputPort ?? 9004;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.ZebraFs:
                     peripheralService = typeof(ZebraFsPeripheralService);
-                    var zebraFsPort = inputPort ??= 107;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = zebraFsPort
+                    port = inputPort ?? 107;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.Chainway:
                     peripheralService = typeof(ChainwayPeripheralService);
-                    var chainwayPort = inputPort ??= 9160;
-                    transportParameters = new EthernetTcpTransportParameters()
-                    {
-                        Address = inputAddress,
-                        Port = chainwayPort
+                    port = inputPort ?? 9160;
+                    transportParameters = new EthernetTcpTransportParameters()
+                    {
+                        Address = inputAddress,
+                        Port = port
                     };
                     break;
                 case PeripheralType.ZebraFxr:
                     peripheralService = typeof(ZebraIotConnectorPeripheralService);
-                    var zebraFxrPort = inputPort ??= 443;
+                    port = inputPort ?? 443;
                     // ZebraFxr is the only case with Secure set to true, defaulting to port 443
                     // with the "ws" postfix. Like every other case, its group is still created
                     // with the Ethernet connection type.
                     transportParameters = new WebSocketTransportParameters()
                     {
                         Address = inputAddress,
-                        Port = zebraFxrPort,
+                        Port = port,
                         Secure = true,
                         PostFix = "ws"
                     };
@@ -209,11 +212,11 @@
                     peripheralService = typeof(ObrovanIdPos2PeripheralService);
                     // Obrovan uses a plain WebSocket on 10921 and sends a newline with every
                     // message.
-                    var obrovanPort = inputPort ??= 10921;
+                    port = inputPort ?? 10921;
                     transportParameters = new WebSocketTransportParameters()
                     {
                         Address = inputAddress,
-                        Port = obrovanPort,
+                        Port = port,
                         Secure = false,
                         IncludeNewlineOnMessage = true
                     };
@@ -225,9 +228,9 @@
                     continue;
             }
             
-            // The description uses inputPort after any default was written into it, so it never
-            // shows a blank port for the handled types.
-            var peripheralGroup = new PeripheralGroup(uniqueId, $"{inputAddress} @ {inputPort}", 200, PeripheralConnectionTypeEnum.Ethernet)
+            // The description uses the same port as the transport parameters, so it never shows a
+            // blank port for the handled types.
+            var peripheralGroup = new PeripheralGroup(uniqueId, $"{inputAddress} @ {port}", 200, PeripheralConnectionTypeEnum.Ethernet)
             {
                 Peripherals = new List<Peripheral>
                 {
